The check that decides whether a cursor hit falls inside a note's box is written out twice, once for ordinary notes and once for `ssNote` notes. A correction to the scaling or the bounds of one copy can easily miss the other, and the two kinds of note would then select differently. Keep that check in one place, with every hit result unchanged.

Once the ray has met the plane and the plane box is known not to be empty, `TrySelectNoteBox` does a self-contained piece of arithmetic. It maps the box corner and the hit point through `transformFromModel`, multiplies the two UV spans and `extension` by `transformFromModelScale`, and compares X and Y against four bounds. `TrySelectSSNoteBox` repeats the same statements, and the only difference is that the matrix and the scale come from `ssNote` instead of `note`. Only the first copy has the comments that explain the units, so someone reading the second copy has to work them out again.

I will move the arithmetic into one private static method, `IsInExtendedBox`, and have both selection methods return its result. It takes the hit point, the plane, the plane box, the matrix, the scale and the extension as plain values. I considered passing the annotation itself, which would shorten the argument list. However, the helper would then read `TransformFromModel` and `TransformFromModelScale` through one common type, whereas today each method reads them through its own variable. Those are probably the same members, but passing the values means I do not have to rely on that. The early exits stay in the two public methods, because the decision to reject a note before the box test belongs to each of them.

Take a box whose corner maps to local (0,0), with spans of 10 and 5, a scale of 2 and an `extension` of 1. The present lines compute a width of 20, a height of 10 and a scaled extension of 2, so they accept X from -2 to 22 and Y from -2 to 12. A local hit at (21,5) returns true and one at (23,5) returns false. The helper receives the same values and runs the same statements, so it gives the same bounds and the same two answers. The comparisons remain inclusive, so X = 22 is still a hit.

The out parameter needs a little care. Both methods have already assigned `hitPoint` when they reach this arithmetic, and the helper takes it by value, so callers still get the point in the coordinates of the ray and not the local one. Scaling `extension` inside the helper changes only the helper's own copy. The public signatures do not move, so `NoteHandleBoxDrawMethods`, which passes `gap` to `TrySelectSSNoteBox`, and `SurfaceFinishDrawMethods`, which passes 0.0 to `TrySelectNoteBox`, compile and behave as before.

A test should run both public methods over equivalent geometry, with a scale other than 1 and a non-zero extension, because a scale of 1 would hide a missing multiplication. It should check a point exactly on a bound, a point just outside it, and that the returned `hitPoint` is still in model coordinates. The comments about shared units move into the helper, where they now cover both kinds of note.

@@ -224,8 +224,41 @@
 				// intersection.
 				return false;
 			}
-			double transformFromModelScale = note.TransformFromModelScale;
-			Matrix transformFromModel = note.TransformFromModel;
+			return IsInExtendedBox(hitPoint, plane, planeBox, note.TransformFromModel, note.TransformFromModelScale, extension);
+		}
+
+		/// <summary>
+		/// Same box test as TrySelectNoteBox, but it first requires the parent presentation to be
+		/// visible. It does not check occurrence or cosmetic space.
+		/// </summary>
+		public static bool TrySelectSSNoteBox(ISSNote ssNote, ICursorRay cursorRay, double extension, out Point3D hitPoint)
+		{
+			hitPoint = Point3D.Origin;
+			if (!(ssNote.Parent as ISSDimensionPresentation).GetVisibleOverride)
+			{
+				hitPoint = Point3D.Origin;
+				return false;
+			}
+			IFrame frame = ssNote.Frame;
+			IPlane plane = new Plane(frame.Origin, frame.DirX, frame.DirY);
+			if (!plane.TryGetPointInPlane(cursorRay.Ray, out hitPoint))
+			{
+				return false;
+			}
+			BoxUV planeBox = (ssNote as IAnnotation).PlaneBox;
+			if (planeBox.IsEmpty)
+			{
+				return false;
+			}
+			return IsInExtendedBox(hitPoint, plane, planeBox, ssNote.TransformFromModel, ssNote.TransformFromModelScale, extension);
+		}
+
+		/// <summary>
+		/// Tests a model-space point on the plane against the plane box, grown by extension on
+		/// every side. The comparison is made in local X and Y, and the bounds are inclusive.
+		/// </summary>
+		private static bool IsInExtendedBox(Point3D hitPoint, IPlane plane, BoxUV planeBox, Matrix transformFromModel, double transformFromModelScale, double extension)
+		{
 			// The box corner is evaluated on the plane and mapped to local coordinates. Width and
 			// height are the UV spans times the same scale, so all bounds share one unit.
 			Point3D boxOrigin = transformFromModel * plane.Evaluate(planeBox[0.0, 0.0]).Point;
@@ -233,43 +266,6 @@
 			double boxHeight = transformFromModelScale * planeBox.IntervalV.Span;
 			Point3D localHitPoint = transformFromModel * hitPoint;
 			// extension arrives in model units and is scaled into the same local units as the box.
-			extension *= transformFromModelScale;
-			double minimumX = boxOrigin.X - extension;
-			double minimumY = boxOrigin.Y - extension;
-			double maximumX = boxOrigin.X + boxWidth + extension;
-			double maximumY = boxOrigin.Y + boxHeight + extension;
-			return localHitPoint.X >= minimumX && localHitPoint.X <= maximumX && localHitPoint.Y >= minimumY && localHitPoint.Y <= maximumY;
-		}
-
-		/// <summary>
-		/// Same box test as TrySelectNoteBox, but it first requires the parent presentation to be
-		/// visible. It does not check occurrence or cosmetic space.
-		/// </summary>
-		public static bool TrySelectSSNoteBox(ISSNote ssNote, ICursorRay cursorRay, double extension, out Point3D hitPoint)
-		{
-			hitPoint = Point3D.Origin;
-			if (!(ssNote.Parent as ISSDimensionPresentation).GetVisibleOverride)
-			{
-				hitPoint = Point3D.Origin;
-				return false;
-			}
-			IFrame frame = ssNote.Frame;
-			IPlane plane = new Plane(frame.Origin, frame.DirX, frame.DirY);
-			if (!plane.TryGetPointInPlane(cursorRay.Ray, out hitPoint))
-			{
-				return false;
-			}
-			BoxUV planeBox = (ssNote as IAnnotation).PlaneBox;
-			if (planeBox.IsEmpty)
-			{
-				return false;
-			}
-			double transformFromModelScale = ssNote.TransformFromModelScale;
-			Matrix transformFromModel = ssNote.TransformFromModel;
-			Point3D boxOrigin = transformFromModel * plane.Evaluate(planeBox[0.0, 0.0]).Point;
-			double boxWidth = transformFromModelScale * planeBox.IntervalU.Span;
-			double boxHeight = transformFromModelScale * planeBox.IntervalV.Span;
-			Point3D localHitPoint = transformFromModel * hitPoint;
 			extension *= transformFromModelScale;
 			double minimumX = boxOrigin.X - extension;
 			double minimumY = boxOrigin.Y - extension;
